Nothing in the entity-extraction notification data layer says what it is doing or why it fails. The receiver lookup ignores the requested start id and count without saying so, so a caller paging through receivers gets the same record on every page and no hint of why. A failure to decode the saved search, or in either of the two forwarded lookups, surfaces as a bare exception that does not say which receiver, user or input it concerned. The class should write diagnostics through standard .NET tracing. Results and exceptions must stay exactly as they are today.

This class is the data side of entity-extraction notifications, and it has no diagnostics at all. The copy constructor copies whatever `v.dmKeys()` reports. `GetEntityExtractionNotificationUsers` builds one receiver in memory and decodes an XML literal into a `CVSearchReq`. The other two methods forward straight to `csPreviewEngine.GetContentAnalyzerCloud` and `csEntityToken.GetEntityExtractorInfo`. None of them records what it was asked, what it produced, or where a failure came from.

The most misleading spot is the receiver lookup. It takes `startNotificationID` and `count` and never reads either one. A notifier that pages through receivers will get the same one-element array, with `notificationID` 1, no matter where it starts. Nothing in the output shows that the paging arguments had no effect. The decode step is a second gap. `XMLDecoder.ReadXml` is handed an empty `CVSearchReq` and its result is cast back. If decoding throws, or if the cast fails with an `InvalidCastException`, the caller sees the exception with no mention of which notification or user it was building. If the decoder returns null, the cast passes and `criteriaReq` is silently null.

Nothing in the file logs yet, and I don't want to lean on a facility from `dbBase` that the file never calls. So I'll use `System.Diagnostics.Trace`, which is in the standard library and goes to whatever listeners the host configures. That takes one new `using System.Diagnostics;`. A `TraceSource` would also work, but it brings a named source that deployments would have to learn to switch on. A plain `Trace.WriteLine` with a fixed category, "dmEntityExtraction", is enough for listeners to filter on and adds no setting. A small private static helper, `TraceDiag(method, message)`, prefixes each line with the method name so the format stays the same everywhere.

In the copy constructor I only count the keys copied and trace that count afterwards. I thought about also counting null values. That would mean reading `v[key]` a second time or holding it in a local of a type I would have to guess. The indexer belongs to `dbBase`, and reading it twice could in principle have side effects, so I leave that out. The counter is initialised before the loop, so a null `v` still throws `NullReferenceException` at the loop, as the doc comment says. I extend that comment to mention the trace.

At the start of the receiver lookup I trace the requested `startNotificationID` and `count`, and say plainly that both are ignored and one built-in receiver comes back. The summary and a short comment there say the same, so the doc comment stays accurate.

I wrap the decode in a try/catch that traces and then uses a bare `throw;`. That keeps the original exception type and stack, so callers see exactly what they see today. The trace line names the receiver's `notificationID`, its `userID` and the length of the XML. I log the length rather than the XML itself: it is long, and it carries a user block with address and name. After the decode, a null `criteriaReq` gets its own trace line instead of passing unnoticed. The method still returns the array either way, because changing the result is not part of this.

Last, I trace a one-line summary of what is returned. It gives the array length, `notificationID`, `userID`, the configured entity ids joined with commas, and `lastNotificationTime` in round-trip format. The "o" format is worth it here because the comment at its assignment warns that local midnight becomes a UTC time on an earlier calendar day. `ToUniversalTime` gives a value of kind Utc, which "o" prints with a trailing Z, so the shift is plain in the log. The entity ids go through `Array.ConvertAll` and `String.Join`, both from the base library.

The two forwarding methods get the same trace-and-rethrow treatment. `GetContentAnalyzerCloud` records the `userId` whose lookup failed. `GetEntityExtractorInfo` records only the length of `strEntityDetails`, or "(null)" when it is null, and never its content. I considered tracing null results there too, but I can't be sure that `ContentAnalyzerDetails` and `EntityDetailsResp` are reference types. A null comparison on a struct would not compile, so I stick to failures, which is where the missing context hurts most. Both summaries get a short sentence about the tracing.

Here is an example. Say a notifier calls `GetEntityExtractionNotificationUsers(5, 10)`. Today it gets one receiver with `notificationID` 1 and `userID` 2, and nothing is written. With the change it gets the same array, and two lines appear under category "dmEntityExtraction". The first is "GetEntityExtractionNotificationUsers: requested startNotificationID=5, count=10; both are ignored and one built-in receiver is returned". The second begins "returning 1 receiver(s); notificationID=1, userID=2, entities=[1,2], lastNotificationTime=" and ends in a UTC timestamp with a Z. Copying a `dbBase` that reports three keys traces "dmEntityExtraction(dbBase): copied 3 key(s)" and leaves the same three entries as before.

As for edge cases: every path that threw before still throws the same exception, because each catch ends in `throw;`. The only new work on the success path is formatting and writing trace lines. `Trace.WriteLine` is compiled only when TRACE is defined, which it is by default in ordinary project configurations. `entitiesConfigured` is set earlier in the same method, so the join never sees a null array. Nothing public is renamed, no signature changes, and the decoded XML and its stored format are untouched.

A test should attach a listener that collects messages, then check a few things. Calling the receiver lookup with any arguments should return the same single receiver and emit the "ignored" line with those arguments. The copy constructor should report the exact number of keys from `dmKeys()`. A forwarded lookup that throws should still throw the same exception type to the caller, with one trace line naming the user id or the input length.

@@ -9,6 +9,7 @@
 using DM2ContentIndexingDataContract;
 using DM2ContentIndexingMsg;
 using System;
+using System.Diagnostics;
 
 using DM2WebLib;
 using DM2WebDB.DorneNia;
@@ -50,22 +51,44 @@
         public dmEntityExtraction() : base() { }
 
         /// <summary>
+        /// Category under which every trace line of this class is written, so that listeners can
+        /// pick out the entity-extraction notification diagnostics.
+        /// </summary>
+        private const String TraceCategory = "dmEntityExtraction";
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the method name, to the configured trace listeners.
+        /// </summary>
+        private static void TraceDiag(String method, String message)
+        {
+            Trace.WriteLine(String.Format("{0}: {1}", method, message), TraceCategory);
+        }
+
+        /// <summary>
         /// Copies every key that v.dmKeys() reports, null values included; a null v throws
-        /// NullReferenceException at the loop.
+        /// NullReferenceException at the loop. The number of keys copied is traced.
         /// </summary>
         public dmEntityExtraction(dbBase v)
         {
+            int copied = 0;
             foreach (String key in v.dmKeys())
             {
                 this[key] = v[key];
+                copied++;
             }
+            TraceDiag("dmEntityExtraction(dbBase)", String.Format("copied {0} key(s)", copied));
         }
 
         /// <summary>
         /// Returns a one-element array whose fields are set from constants in the code.
+        /// The requested window, the decoded search and any decoding failure are traced.
         /// </summary>
         public EntityExtractionNotificationUser[] GetEntityExtractionNotificationUsers(int startNotificationID, int count)
         {
+            const String method = "GetEntityExtractionNotificationUsers";
+            // startNotificationID and count do not shape the result; record them so that a caller
+            // paging through receivers can see why every page returns the same record.
+            TraceDiag(method, String.Format("requested startNotificationID={0}, count={1}; both are ignored and one built-in receiver is returned", startNotificationID, count));
             EntityExtractionNotificationUser[] Receivers = new EntityExtractionNotificationUser[1];
 
             Receivers[0] = new EntityExtractionNotificationUser();
@@ -81,26 +104,63 @@
             Receivers[0].notificationID = 1;
             string sXml = "<DM2ContentIndexingMsg_CVSearchReq includeDefaultFacets='0' searchRequestID='e29e01a9-f28a-4c1a-94a7-a6e04d8c363a_1413484800502' requestId='e29e01a9-f28a-4c1a-94a7-a6e04d8c363aSEARCH_TARGET_2' requestFired='1413485024515' mode='1' sessionId='e29e01a9-f28a-4c1a-94a7-a6e04d8c363a' queryId='' clientType='1'>\r\n\t<facetRequests />\r\n\t<advSearchGrp emailsToSupplementaryOperator='0' rawQuery='' isRawQueryRequest='0' modeOfQuerying='0'>\r\n\t\t<galaxyFilter ccn='0' searchType='0' applicationType='0' searchByAppTypeGroupNames='0'>\r\n\t\t\t<clients ccn='0' clientName='' clientId='0' />\r\n\t\t</galaxyFilter>\r\n\t\t<backupset commCellName='' backupsetName='' backupsetGUID='' clientGUID='' GUID='' instanceGUID='' instanceId='0' applicationId='0' csGUID='' _type_='6' newName='' commCellId='0' type='0' backupsetId='0' clientId='0' appName='' instanceName='' clientName='' hostName='' applicationGUID=''>\r\n\t\t\t<flags exclude='0' deleted='0' disabled='0' includeAll='0' include='0' />\r\n\t\t</backupset>\r\n\t\t<emailSupplementaryGroup interGroupOPStr='None' groupId='0' oldCriteria='1'>\r\n\t\t\t<filter interFilterOPStr='None' filterName=''>\r\n\t\t\t\t<shareFolder GUID='' syncWebFolderName='' syncWebFolderId='0' _type_='111' newName=''>\r\n\t\t\t\t\t<flags exclude='0' deleted='0' disabled='0' includeAll='0' include='0' />\r\n\t\t\t\t</shareFolder>\r\n\t\t\t</filter>\r\n\t\t</emailSupplementaryGroup>\r\n\t\t<commonFilter interGroupOPStr='None' groupId='3' oldCriteria='1' groupIdentifier='3' interGroupOP='1'>\r\n\t\t\t<filter interFilterOPStr='None' filterName='' interFilterOP='2'>\r\n\t\t\t\t<shareFolder GUID='' syncWebFolderName='' syncWebFolderId='0' _type_='111' newName=''>\r\n\t\t\t\t\t<flags exclude='0' deleted='0' disabled='0' includeAll='0' include='0' />\r\n\t\t\t\t</shareFolder>\r\n\t\t\t\t<filters field='CISTATE' displayFieldName='CI State' intraFieldOp='0' intraFieldOpStr='None' fieldGuid=''>\r\n\t\t\t\t\t<fieldValues isRange='0'>\r\n\t\t\t\t\t\t<values val='0' />\r\n\t\t\t\t\t\t<values val='1' />\r\n\t\t\t\t\t\t<values val='12' />\r\n\t\t\t\t\t\t<values val='13' />\r\n\t\t\t\t\t\t<values val='14' />\r\n\t\t\t\t\t\t<values val='15' />\r\n\t\t\t\t\t\t<values val='1014' />\r\n\t\t\t\t\t\t<valtype valTyp='0'>\r\n\t\t\t\t\t\t\t<modifiers valDataType='0' field='NONE' value='' />\r\n\t\t\t\t\t\t</valtype>\r\n\t\t\t\t\t\t<detailValues displayString='Success' rangeIndicator='0' />\r\n\t\t\t\t\t</fieldValues>\r\n\t\t\t\t</filters>\r\n\t\t\t</filter>\r\n\t\t</commonFilter>\r\n\t\t<cvSearchKeyword keyword='*' keywordIntraOperator='1' />\r\n\t</advSearchGrp>\r\n\t<searchProcessingInfo resultOffset='0' sampleSize='1' pageSize='50'>\r\n\t\t<queryParams param='LANGUAGE' value='ENGLISH'>\r\n\t\t\t<valtype valTyp='4'>\r\n\t\t\t\t<modifiers valDataType='4' field='MODE' value='ANY' />\r\n\t\t\t</valtype>\r\n\t\t</queryParams>\r\n\t\t<queryParams param='SORT_STYLE' value='DESCENDING'>\r\n\t\t\t<valtype valTyp='4'>\r\n\t\t\t\t<modifiers valDataType='4' field='MODE' value='PHRASE' />\r\n\t\t\t</valtype>\r\n\t\t</queryParams>\r\n\t\t<queryParams param='SORTFIELD' value='modifiedTime'>\r\n\t\t\t<valtype valTyp='4'>\r\n\t\t\t\t<modifiers valDataType='4' field='MODE' value='PHRASE' />\r\n\t\t\t</valtype>\r\n\t\t</queryParams>\r\n        <queryParams param='ENABLE_NOTIFICATION' value='true' />\r\n\t</searchProcessingInfo>\r\n\t<searchRefinementOptions origQueryString='' ID='' engineID='' />\r\n    <userInformation smtpAddress='testuser@mail.example' userName='testuser' password='' userGuid='e14702fb-8acc-4c1d-959f-4a782d2d198b'>\r\n        <domain domainName='testdomain'/>\r\n    </userInformation>\r\n</DM2ContentIndexingMsg_CVSearchReq>";
             // An empty CVSearchReq is given to XMLDecoder.ReadXml as the target type, and the
-            // decoded object, cast back, replaces it.
+            // decoded object, cast back, replaces it. A failure to decode or cast is traced with
+            // the receiver it belongs to and then rethrown unchanged.
             Receivers[0].criteriaReq = new CVSearchReq();
-            Receivers[0].criteriaReq = (CVSearchReq)XMLDecoder.ReadXml(sXml, Receivers[0].criteriaReq);
+            try
+            {
+                Receivers[0].criteriaReq = (CVSearchReq)XMLDecoder.ReadXml(sXml, Receivers[0].criteriaReq);
+            }
+            catch (Exception ex)
+            {
+                TraceDiag(method, String.Format("decoding the search request of notificationID={0} (userID={1}, {2} characters of XML) failed: {3}",
+                    Receivers[0].notificationID, Receivers[0].userID, sXml.Length, ex));
+                throw;
+            }
+            if (Receivers[0].criteriaReq == null)
+            {
+                TraceDiag(method, String.Format("decoding the search request of notificationID={0} (userID={1}) returned null", Receivers[0].notificationID, Receivers[0].userID));
+            }
+            TraceDiag(method, String.Format("returning {0} receiver(s); notificationID={1}, userID={2}, entities=[{3}], lastNotificationTime={4:o}",
+                Receivers.Length, Receivers[0].notificationID, Receivers[0].userID,
+                String.Join(",", Array.ConvertAll(Receivers[0].entitiesConfigured, e => e.ToString())),
+                Receivers[0].lastNotificationTime));
             return Receivers;
         }
 
         /// <summary>
-        /// Forwards to the static csPreviewEngine lookup for the given user id.
+        /// Forwards to the static csPreviewEngine lookup for the given user id. A failure is
+        /// traced with that id and rethrown unchanged.
         /// </summary>
         public ContentAnalyzerDetails GetContentAnalyzerCloud(int userId)
         {
-            return csPreviewEngine.GetContentAnalyzerCloud(userId);
+            try
+            {
+                return csPreviewEngine.GetContentAnalyzerCloud(userId);
+            }
+            catch (Exception ex)
+            {
+                TraceDiag("GetContentAnalyzerCloud", String.Format("lookup for userId={0} failed: {1}", userId, ex));
+                throw;
+            }
         }
 
         /// <summary>
         /// Passes the entity details string to a new csEntityToken and returns its response as is.
+        /// A failure is traced with the length of that string, not its content, and rethrown unchanged.
         /// </summary>
         public DM2ContentIndexingMsg.EntityDetailsResp GetEntityExtractorInfo(String strEntityDetails)
         {
-            return new csEntityToken().GetEntityExtractorInfo(strEntityDetails);
+            try
+            {
+                return new csEntityToken().GetEntityExtractorInfo(strEntityDetails);
+            }
+            catch (Exception ex)
+            {
+                TraceDiag("GetEntityExtractorInfo", String.Format("lookup for entity details of length {0} failed: {1}",
+                    strEntityDetails == null ? "(null)" : strEntityDetails.Length.ToString(), ex));
+                throw;
+            }
         }
     }
 }
